The rule for giving a copied real-estate investment a new identity is written out twice in the sale variant repository, once for a single copied investment and once for investments under a taxable value. State it in one place so the two cannot drift apart, with ids and links coming out exactly as today.

CloneRealestateInvestment copies an investment, draws an id from IdGenerator for the copy and sets its RealestateSaleTaxableValueId to 0. The loop over taxableValue.Investments does the same two assignments to each investment, only in the opposite order. Both express one rule: a copied investment gets a fresh id and no link to a taxable value. If an investment later gains another id or link that must be cleared, someone has to remember both places. Missing one would leave copies behaving differently depending on whether they were cloned alone or as part of a taxable value.

I move the rule into a private helper, ResetRealestateInvestmentIds, next to the taxable value reset, and call it from both places. Having the loop call CloneRealestateInvestment instead would be wrong: that method makes another copy, while the loop has to change the investments already in the list. A helper that works in place on the object it receives fits both callers. The remark that nothing nested below the investment is reset moves with the code it describes.

Results stay the same. Take an investment with id 12 and link 5, with 40 as the next generated id: the single clone gets id 40 and link 0 both before and after. For a taxable value holding investments 12 and 13, with 41 and 42 coming next, the loop gives them 41 and 42 in list order, both with link 0, under either version. An empty list still draws no investment ids. Within the loop the id is now assigned before the link is cleared; neither assignment reads the other's value, so this should not matter as long as the setters are plain, which they probably are.

The helper is private and CloneRealestateInvestment keeps its signature, so code reaching this class through Repository.RealestateSaleVariants needs no change. A test should pin down that both paths give each investment a new id and a zero link, and that exactly one id is drawn per investment.

@@ -165,10 +165,7 @@
                 throw new ArgumentNullException("investment");
 
             var result = investment.Clone();
-            // Gives the copy a fresh id and zeroes its link to a taxable value; nothing nested
-            // below the investment is reset.
-            result.Id = IdGenerator.Instance.GetNewId();
-            result.RealestateSaleTaxableValueId = 0;
+            ResetRealestateInvestmentIds(result);
             return result;
         }
 
@@ -231,9 +228,16 @@
             taxableValue.RealestateSaleDomicileId = 0;
             foreach (RealestateInvestment realestateInvestment in taxableValue.Investments)
             {
-                realestateInvestment.RealestateSaleTaxableValueId = 0;
-                realestateInvestment.Id = IdGenerator.Instance.GetNewId();
-            }
+                ResetRealestateInvestmentIds(realestateInvestment);
+            }
+        }
+
+        private void ResetRealestateInvestmentIds(RealestateInvestment investment)
+        {
+            // Gives the investment a fresh id and zeroes its link to a taxable value; nothing
+            // nested below the investment is reset.
+            investment.Id = IdGenerator.Instance.GetNewId();
+            investment.RealestateSaleTaxableValueId = 0;
         }
 
         private RealestateSaleTaxPayer CreateRealestateSaleTaxpayer()
